The InfoEdit tests pin the primary e-mail and phone for only one arrangement of home and work values, so a dialog that always picked one kind would still pass. Cover the opposite arrangement too, and check that a fallback leaves the separate home and work fields alone.

SaveInfo fills the primary Email and Phone of the target contact, and the present assertions look at just those two results. The first test expects the work address as Email and 555-0100 as Phone, and the empty dialog expects "" for both. That leaves the choice itself half checked: code that always took the work e-mail and always took the home phone would satisfy every one of these lines. Nothing near them looks at HomeEmail or WorkPhone on the target either, so a fallback that overwrote the home field would go unnoticed.

I want a case with the roles reversed: both e-mail addresses are filled in, so the home one should win, and only the work phone is filled in, so it should become the primary number. A separate test suits this better than changing the values in the existing one, because the existing arrangement is still worth keeping and a failure then points straight at the choice. I place it last in the class because the comment above the FormattedName assertion refers to "the second test", and that has to stay true.

Take a contact with HomePhone "" and WorkPhone "555-0102". No present assertion covers it; with the new test, Phone must be "555-0102", while an implementation that only reads the home number gives "" and fails. HomePhone must still be "" afterwards. In the first test, the added assertions likewise want HomeEmail to stay "" although Email holds the work address, and WorkPhone to be "555-0102" although Phone is 555-0100.

The preference for home over work is my inference from what the first test expects, and I still have to check it against the dialog's own code, along with SaveInfo storing an empty field as "" rather than null. I give the new contact empty street lists because the dialog probably reads them when it opens. Only tests change, and every existing assertion stays.

@@ -48,6 +48,9 @@
                 Assert.Equal("Doe, Jane Q", store.FormattedName);
                 Assert.Equal("jane@work.example", store.Email);
                 Assert.Equal("555-0100", store.Phone);
+                // Choosing the primary ones must not touch the separate fields: the home e-mail stays empty.
+                Assert.Equal("", store.HomeEmail);
+                Assert.Equal("555-0102", store.WorkPhone);
                 Assert.Equal(Gender.Female, store.Gender);
                 Assert.Equal("Acme", store.Company);
                 Assert.Equal(new DateTime(1980, 5, 17), store.Birthday);
@@ -95,5 +98,25 @@
                 Assert.Empty(store.Notes);
             }
         }
+
+        [Fact]
+        public void PrefersTheHomeEmailAndFallsBackToTheWorkPhone()
+        {
+            // The reverse of the first test: both e-mail addresses are set, but only the work phone.
+            FakeContact source = new FakeContact
+            {
+                LastName = "Doe", HomeEmail = "home@mail.example", WorkEmail = "work@mail.example",
+                HomePhone = "", WorkPhone = "555-0102",
+                HomeStreet = new List<string>(), WorkStreet = new List<string>()
+            };
+            using (InfoEdit edit = new InfoEdit(source))
+            {
+                FakeContact store = new FakeContact();
+                edit.SaveInfo(store);
+                Assert.Equal("home@mail.example", store.Email);
+                Assert.Equal("555-0102", store.Phone);
+                Assert.Equal("", store.HomePhone);
+            }
+        }
     }
 }
